The column list in Vjazd's Definition() is a long wall of near-identical object initializers. Every decimal column repeats the same type, numeric flag and nullability settings, and every text column repeats its own set, so the few values that differ between columns are hard to see and a forgotten setting would go unnoticed. The index section repeats itself in the same way. Please make the schema readable at a glance, with each kind of column described once. The resulting definition must stay exactly the same: names, order, types, sizes, precision, nullability, primary key and indexes.

Definition() describes the table by calling AddColumn once per column, each time with a full DBObjectDefinition_Column initializer. Every one of these spells out Name, Type and Nullable. Text columns add Size, and decimals add IsNumeric, Precision and Scale. Only tmst sets PrimaryKey. Nothing in this is wrong today, but the form hides the content.

What a reader wants from such a list is small: the column's name, its kind and one or two numbers. For KS that is Char and 10, and for Poplatok it is decimal, 14 and 2. Those facts sit inside lines that are otherwise identical, so the one amount with precision 13, Karta, looks like its neighbours until the digits are compared. That is presumably why a comment has to point it out.

The repetition also carries a risk. A decimal column is only described properly when Type, IsNumeric, Precision and Scale all appear together. If someone adds a decimal by hand and leaves out IsNumeric, the compiler accepts it, and whatever reads the definition probably treats the column differently. A rule that holds for every decimal should be written in one place, not in seventeen.

So I want one small private method per kind of column: AddCharColumn, AddVarCharColumn, AddIntColumn and AddDecimalColumn. Each takes the table and the name, plus only the values that vary for that kind. Char and VarChar stay separate rather than sharing a method with a type argument, because the difference between them is worth reading in the method name. Popis_WS between ChkSobota and Typ_WS shows this well, being a VarChar with a Char on either side.

Take Poplatok as an example. The present initializer gives Name "Poplatok", Type Decimal, IsNumeric true, Precision 14, Scale 2 and Nullable false. The new call is AddDecimalColumn(tableDefinition, "Poplatok", 14, 2), and the method fills in the same six properties in the same order, with Nullable taken from a default of false. Karta becomes the same call with 13 and 2, so its odd width now stands out on its own.

SadzbaAlik covers the other branch. Today it is a decimal with Precision 8, Scale 3 and Nullable true. The new call passes 8, 3 and nullable: true, and the column object ends up with the same values. I make non-nullable the default because most of the list is declared that way, and the nullable columns form one run at the end. Writing the argument by name there keeps a bare true from needing explanation.

The parameter types need some care. The present code assigns literals to Precision and Scale, and a literal 14 converts to a byte property as readily as to an int one, but an int parameter would not. I declare both parameters as byte, which is large enough for every value used here and widens implicitly if the properties are wider. Size goes as high as 500, so it takes an int, which is probably the property's own type. The build will confirm that.

Two byte parameters side by side can be swapped without a compile error. I accept that, because precision then scale is the order people already know from decimal(14,2), and the method's comment states it. Named arguments on every decimal line would bring back much of the noise I want to remove.

I leave tmst as a full initializer. It is the only primary key, and a primaryKey parameter on AddCharColumn would exist for a single caller. Keeping its line in the long form also matches the comment above it, which says that only this column sets PrimaryKey. None of the new methods touches that property, so it keeps whatever default it has now for every other column.

I considered replacing the name strings with nameof on the row properties, which would catch a misspelling. The catch is that the properties probably read and write their columns through string keys of their own. A property rename would then quietly change the schema's column name while those keys kept the old one. The names are database names, so I keep them as literals in the definition.

Order matters in two respects. The columns have to be added in the same sequence, since a generated table may follow it, so I keep every call where its initializer stands. The ParentTable links are set after the last column is added, according to the comment that follows the list, and I leave that step alone. The new methods only add a column and do not set its parent.

The index section has the same problem on a smaller scale. Each key column is a DBObject_IndexColumn with a GetColumn lookup and an Ascending direction, and for the single-column indexes the AddIndex call trails on the end of that same line, where it is easy to miss. One method, AddAscendingKey, covers all five key columns, and AddIndex gets its own line for the tmst, Rodcis and Priezvisko indexes. For tmst the lookup still receives "tmst" and the direction is still Ascending.

I do not go further and build whole indexes in a single call. The tmst index sets Unique, the others do not mention it, and RokCisloOznamenia also has included columns, so a method covering all of that would need optional arguments that most calls ignore. Leaving the index objects in place means Unique is still set only where it is set today. The key order of RokOznamenia before CisloZaznamuOznamenia also stays as it is.

A few comments need to follow the new form: the one contrasting decimal and text settings, the one announcing the Nullable = true run, and the one explaining the GetColumn lookup. For a test, I would pin the definition itself, comparing name, type, size, precision, scale, nullability and primary key for every column in order, then the key columns of each index. Poplatok, Karta, Popis_WS, SadzbaAlik and tmst between them touch most of the variations. A swapped precision and scale, or a Char turned into a VarChar, would show up there at once.

@@ -572,6 +572,61 @@
         }
 
         /// <summary>
+        /// Adds a fixed-length text column; size is the declared length in characters, so 10 gives
+        /// Char(10).
+        /// </summary>
+        private static void AddCharColumn(DBObjectDefinition_Table tableDefinition, string name, int size, bool nullable = false)
+        {
+            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = name, Type = System.Data.SqlDbType.Char, Size = size, Nullable = nullable });
+        }
+
+        /// <summary>
+        /// Adds a variable-length text column; size is the maximum length in characters.
+        /// </summary>
+        private static void AddVarCharColumn(DBObjectDefinition_Table tableDefinition, string name, int size, bool nullable = false)
+        {
+            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = name, Type = System.Data.SqlDbType.VarChar, Size = size, Nullable = nullable });
+        }
+
+        /// <summary>
+        /// Adds an Int column, which needs neither a size nor a precision.
+        /// </summary>
+        private static void AddIntColumn(DBObjectDefinition_Table tableDefinition, string name, bool nullable = false)
+        {
+            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = name, Type = System.Data.SqlDbType.Int, Nullable = nullable });
+        }
+
+        /// <summary>
+        /// Adds a decimal column and always marks it as numeric; the arguments follow the SQL
+        /// order, precision first and then scale, so 14, 2 gives decimal(14,2).
+        /// </summary>
+        private static void AddDecimalColumn(DBObjectDefinition_Table tableDefinition, string name, byte precision, byte scale, bool nullable = false)
+        {
+            tableDefinition.AddColumn(new DBObjectDefinition_Column()
+            {
+                Name = name,
+                Type = System.Data.SqlDbType.Decimal,
+                IsNumeric = true,
+                Precision = precision,
+                Scale = scale,
+                Nullable = nullable
+            });
+        }
+
+        /// <summary>
+        /// Appends an ascending key column to the index; the column is looked up by name, so it
+        /// must already have been added to the table definition.
+        /// </summary>
+        private static void AddAscendingKey(DBObjectDefinition_Index indexDef, DBObjectDefinition_Table tableDefinition, string columnName)
+        {
+            indexDef.AddColumn(new DBObject_IndexColumn()
+            {
+                ColumnDefinition = tableDefinition.GetColumn(columnName),
+                SortDirection = SQLColumnSortDirection.Ascending
+            });
+        }
+
+        /// <summary>
         /// Builds a new definition object on every call, separate from the instance found by
         /// DefinitionTable_Base_Static; columns are added first, then back-linked, then indexes are
         /// built from them.
@@ -585,83 +640,83 @@
             // Only this column sets PrimaryKey; it is also given its own unique index further
             // down.
             tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "tmst", Type = System.Data.SqlDbType.Char, Size = 24, Nullable = false, PrimaryKey = true });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "Rodcis", Type = System.Data.SqlDbType.Int, Nullable = false });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "Rodcis1", Type = System.Data.SqlDbType.Int, Nullable = false });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "Priezvisko", Type = System.Data.SqlDbType.Char, Size = 100, Nullable = false });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "KS", Type = System.Data.SqlDbType.Char, Size = 10, Nullable = false });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "PRAV", Type = System.Data.SqlDbType.Char, Size = 3, Nullable = false });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "ComboPopis", Type = System.Data.SqlDbType.Char, Size = 150, Nullable = false });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "Datum", Type = System.Data.SqlDbType.Char, Size = 10, Nullable = false });
-            // Decimal columns set IsNumeric with Precision and Scale, while text columns set Size;
-            // each column uses one style or the other.
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "Poplatok", Type = System.Data.SqlDbType.Decimal, IsNumeric = true, Precision = 14, Scale = 2, Nullable = false });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "UlavaPerc", Type = System.Data.SqlDbType.Decimal, IsNumeric = true, Precision = 4, Scale = 1, Nullable = false });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "Ulava", Type = System.Data.SqlDbType.Decimal, IsNumeric = true, Precision = 14, Scale = 2, Nullable = false });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "P_Dan", Type = System.Data.SqlDbType.Decimal, IsNumeric = true, Precision = 14, Scale = 2, Nullable = false });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "UhrP_Dan", Type = System.Data.SqlDbType.Decimal, IsNumeric = true, Precision = 14, Scale = 2, Nullable = false });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "ZvysP_Dan", Type = System.Data.SqlDbType.Decimal, IsNumeric = true, Precision = 14, Scale = 2, Nullable = false });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "Pokuty", Type = System.Data.SqlDbType.Decimal, IsNumeric = true, Precision = 14, Scale = 2, Nullable = false });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "UhrPok", Type = System.Data.SqlDbType.Decimal, IsNumeric = true, Precision = 14, Scale = 2, Nullable = false });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "ZvysPok", Type = System.Data.SqlDbType.Decimal, IsNumeric = true, Precision = 14, Scale = 2, Nullable = false });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "Spolu", Type = System.Data.SqlDbType.Decimal, IsNumeric = true, Precision = 14, Scale = 2, Nullable = false });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "Pozn", Type = System.Data.SqlDbType.Char, Size = 400, Nullable = false });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "Sadzba", Type = System.Data.SqlDbType.Decimal, IsNumeric = true, Precision = 8, Scale = 3, Nullable = false });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "Pocet", Type = System.Data.SqlDbType.Decimal, IsNumeric = true, Precision = 5, Scale = 0, Nullable = false });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "CSpisu", Type = System.Data.SqlDbType.Char, Size = 25, Nullable = false });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "DatumOd", Type = System.Data.SqlDbType.Char, Size = 10, Nullable = false });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "DatumDo", Type = System.Data.SqlDbType.Char, Size = 10, Nullable = false });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "PocetDni", Type = System.Data.SqlDbType.Int, Nullable = false });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "PocetVozidiel", Type = System.Data.SqlDbType.Int, Nullable = false });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "CZaznamu", Type = System.Data.SqlDbType.Char, Size = 25, Nullable = false });
+            AddIntColumn(tableDefinition, "Rodcis");
+            AddIntColumn(tableDefinition, "Rodcis1");
+            AddCharColumn(tableDefinition, "Priezvisko", 100);
+            AddCharColumn(tableDefinition, "KS", 10);
+            AddCharColumn(tableDefinition, "PRAV", 3);
+            AddCharColumn(tableDefinition, "ComboPopis", 150);
+            AddCharColumn(tableDefinition, "Datum", 10);
+            // Decimal columns give precision and scale, in that order, while text columns give a
+            // size; Int columns give neither.
+            AddDecimalColumn(tableDefinition, "Poplatok", 14, 2);
+            AddDecimalColumn(tableDefinition, "UlavaPerc", 4, 1);
+            AddDecimalColumn(tableDefinition, "Ulava", 14, 2);
+            AddDecimalColumn(tableDefinition, "P_Dan", 14, 2);
+            AddDecimalColumn(tableDefinition, "UhrP_Dan", 14, 2);
+            AddDecimalColumn(tableDefinition, "ZvysP_Dan", 14, 2);
+            AddDecimalColumn(tableDefinition, "Pokuty", 14, 2);
+            AddDecimalColumn(tableDefinition, "UhrPok", 14, 2);
+            AddDecimalColumn(tableDefinition, "ZvysPok", 14, 2);
+            AddDecimalColumn(tableDefinition, "Spolu", 14, 2);
+            AddCharColumn(tableDefinition, "Pozn", 400);
+            AddDecimalColumn(tableDefinition, "Sadzba", 8, 3);
+            AddDecimalColumn(tableDefinition, "Pocet", 5, 0);
+            AddCharColumn(tableDefinition, "CSpisu", 25);
+            AddCharColumn(tableDefinition, "DatumOd", 10);
+            AddCharColumn(tableDefinition, "DatumDo", 10);
+            AddIntColumn(tableDefinition, "PocetDni");
+            AddIntColumn(tableDefinition, "PocetVozidiel");
+            AddCharColumn(tableDefinition, "CZaznamu", 25);
             // Char(500), the widest fixed-length column; VozTovOzn has the same width but as
             // nullable VarChar.
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "EvidCislo", Type = System.Data.SqlDbType.Char, Size = 500, Nullable = false });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "Ulica", Type = System.Data.SqlDbType.Char, Size = 100, Nullable = false });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "ChkPausal", Type = System.Data.SqlDbType.Char, Size = 3, Nullable = false });
+            AddCharColumn(tableDefinition, "EvidCislo", 500);
+            AddCharColumn(tableDefinition, "Ulica", 100);
+            AddCharColumn(tableDefinition, "ChkPausal", 3);
             // Precision 13, unlike the 14 of the other two-decimal amounts, matching the narrower
             // Karta property range.
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "Karta", Type = System.Data.SqlDbType.Decimal, IsNumeric = true, Precision = 13, Scale = 2, Nullable = false });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "ChkPracDni", Type = System.Data.SqlDbType.Char, Size = 3, Nullable = false });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "ChkZapisDni", Type = System.Data.SqlDbType.Char, Size = 3, Nullable = false });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "ChkSpis", Type = System.Data.SqlDbType.Char, Size = 3, Nullable = false });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "ChkPondelok", Type = System.Data.SqlDbType.Char, Size = 3, Nullable = false });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "ChkUtorok", Type = System.Data.SqlDbType.Char, Size = 3, Nullable = false });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "ChkStreda", Type = System.Data.SqlDbType.Char, Size = 3, Nullable = false });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "ChkStvrtok", Type = System.Data.SqlDbType.Char, Size = 3, Nullable = false });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "ChkPiatok", Type = System.Data.SqlDbType.Char, Size = 3, Nullable = false });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "ChkSobota", Type = System.Data.SqlDbType.Char, Size = 3, Nullable = false });
+            AddDecimalColumn(tableDefinition, "Karta", 13, 2);
+            AddCharColumn(tableDefinition, "ChkPracDni", 3);
+            AddCharColumn(tableDefinition, "ChkZapisDni", 3);
+            AddCharColumn(tableDefinition, "ChkSpis", 3);
+            AddCharColumn(tableDefinition, "ChkPondelok", 3);
+            AddCharColumn(tableDefinition, "ChkUtorok", 3);
+            AddCharColumn(tableDefinition, "ChkStreda", 3);
+            AddCharColumn(tableDefinition, "ChkStvrtok", 3);
+            AddCharColumn(tableDefinition, "ChkPiatok", 3);
+            AddCharColumn(tableDefinition, "ChkSobota", 3);
             // First VarChar column; Typ_WS after it goes back to Char.
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "Popis_WS", Type = System.Data.SqlDbType.VarChar, Size = 100, Nullable = false });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "Typ_WS", Type = System.Data.SqlDbType.Char, Size = 3, Nullable = false });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "ID_UPVS", Type = System.Data.SqlDbType.Char, Size = 20, Nullable = false });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "DatumPodania", Type = System.Data.SqlDbType.Char, Size = 10, Nullable = false });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "CasPodania", Type = System.Data.SqlDbType.Char, Size = 20, Nullable = false });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "FormaVystupu", Type = System.Data.SqlDbType.Char, Size = 25, Nullable = false });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "DatumPrevzatia", Type = System.Data.SqlDbType.Char, Size = 10, Nullable = false });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "DatumNotifikacie", Type = System.Data.SqlDbType.Char, Size = 10, Nullable = false });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "Parkovanie", Type = System.Data.SqlDbType.Char, Size = 50, Nullable = false });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "PoplatokPredZanikom", Type = System.Data.SqlDbType.Decimal, IsNumeric = true, Precision = 14, Scale = 2, Nullable = false });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "DatumDoPredZanikom", Type = System.Data.SqlDbType.Char, Size = 10, Nullable = false });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "ChkZanik", Type = System.Data.SqlDbType.Char, Size = 3, Nullable = false });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "DatumOznameniaZaniku", Type = System.Data.SqlDbType.Char, Size = 10, Nullable = false });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "DatumOznameniaVzniku", Type = System.Data.SqlDbType.Char, Size = 10, Nullable = false });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "ChkNedela", Type = System.Data.SqlDbType.Char, Size = 3, Nullable = false });
+            AddVarCharColumn(tableDefinition, "Popis_WS", 100);
+            AddCharColumn(tableDefinition, "Typ_WS", 3);
+            AddCharColumn(tableDefinition, "ID_UPVS", 20);
+            AddCharColumn(tableDefinition, "DatumPodania", 10);
+            AddCharColumn(tableDefinition, "CasPodania", 20);
+            AddCharColumn(tableDefinition, "FormaVystupu", 25);
+            AddCharColumn(tableDefinition, "DatumPrevzatia", 10);
+            AddCharColumn(tableDefinition, "DatumNotifikacie", 10);
+            AddCharColumn(tableDefinition, "Parkovanie", 50);
+            AddDecimalColumn(tableDefinition, "PoplatokPredZanikom", 14, 2);
+            AddCharColumn(tableDefinition, "DatumDoPredZanikom", 10);
+            AddCharColumn(tableDefinition, "ChkZanik", 3);
+            AddCharColumn(tableDefinition, "DatumOznameniaZaniku", 10);
+            AddCharColumn(tableDefinition, "DatumOznameniaVzniku", 10);
+            AddCharColumn(tableDefinition, "ChkNedela", 3);
             // Scale 0 year column that is later used as the leading key of the RokCisloOznamenia
             // index.
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "RokOznamenia", Type = System.Data.SqlDbType.Decimal, IsNumeric = true, Precision = 4, Scale = 0, Nullable = false });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "CisloZaznamuOznamenia", Type = System.Data.SqlDbType.Decimal, IsNumeric = true, Precision = 12, Scale = 0, Nullable = false });
-            // From here to the end every column is declared Nullable = true, which lines up with
+            AddDecimalColumn(tableDefinition, "RokOznamenia", 4, 0);
+            AddDecimalColumn(tableDefinition, "CisloZaznamuOznamenia", 12, 0);
+            // From here to the end every column passes nullable: true, which lines up with
             // the int? and decimal? properties for the numeric ones.
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "OslobodenieTyp", Type = System.Data.SqlDbType.Char, Size = 100, Nullable = true });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "PodielAlikCit", Type = System.Data.SqlDbType.Int, Nullable = true });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "PodielAlikMen", Type = System.Data.SqlDbType.Int, Nullable = true });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "PocetDniAlik", Type = System.Data.SqlDbType.Int, Nullable = true });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "SadzbaAlik", Type = System.Data.SqlDbType.Decimal, IsNumeric = true, Precision = 8, Scale = 3, Nullable = true });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "SpisRok", Type = System.Data.SqlDbType.Int, Nullable = true });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "CPovolenia", Type = System.Data.SqlDbType.Int, Nullable = true });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "Ucel", Type = System.Data.SqlDbType.VarChar, Size = 100, Nullable = true });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "VozTovOzn", Type = System.Data.SqlDbType.VarChar, Size = 500, Nullable = true });
-            tableDefinition.AddColumn(new DBObjectDefinition_Column() { Name = "Statie", Type = System.Data.SqlDbType.VarChar, Size = 50, Nullable = true });
+            AddCharColumn(tableDefinition, "OslobodenieTyp", 100, nullable: true);
+            AddIntColumn(tableDefinition, "PodielAlikCit", nullable: true);
+            AddIntColumn(tableDefinition, "PodielAlikMen", nullable: true);
+            AddIntColumn(tableDefinition, "PocetDniAlik", nullable: true);
+            AddDecimalColumn(tableDefinition, "SadzbaAlik", 8, 3, nullable: true);
+            AddIntColumn(tableDefinition, "SpisRok", nullable: true);
+            AddIntColumn(tableDefinition, "CPovolenia", nullable: true);
+            AddVarCharColumn(tableDefinition, "Ucel", 100, nullable: true);
+            AddVarCharColumn(tableDefinition, "VozTovOzn", 500, nullable: true);
+            AddVarCharColumn(tableDefinition, "Statie", 50, nullable: true);
 
             // Sets the ParentTable back-reference on every column added above; it runs after the
             // last AddColumn, so a column appended after this loop would be left without its
@@ -671,20 +726,23 @@
 
             // Unique ascending index on the primary-key column, built as NonClustered.
             var indexDef = new DBObjectDefinition_Index() { Name = "tmst", Type = SQLIndexType.NonClustered, Unique = true };
-            // GetColumn looks the column up by name, so this only works because "tmst" was added
-            // above; index construction depends on the column list being complete first.
-            indexDef.AddColumn(new DBObject_IndexColumn() { ColumnDefinition = tableDefinition.GetColumn("tmst"), SortDirection = SQLColumnSortDirection.Ascending }); tableDefinition.AddIndex(indexDef);
+            // AddAscendingKey looks the column up by name, so this only works because "tmst" was
+            // added above; index construction depends on the column list being complete first.
+            AddAscendingKey(indexDef, tableDefinition, "tmst");
+            tableDefinition.AddIndex(indexDef);
             // Non-unique index, so several rows may share a Rodcis value.
             indexDef = new DBObjectDefinition_Index() { Name = "Rodcis", Type = SQLIndexType.NonClustered };
-            indexDef.AddColumn(new DBObject_IndexColumn() { ColumnDefinition = tableDefinition.GetColumn("Rodcis"), SortDirection = SQLColumnSortDirection.Ascending }); tableDefinition.AddIndex(indexDef);
+            AddAscendingKey(indexDef, tableDefinition, "Rodcis");
+            tableDefinition.AddIndex(indexDef);
             indexDef = new DBObjectDefinition_Index() { Name = "Priezvisko", Type = SQLIndexType.NonClustered };
-            indexDef.AddColumn(new DBObject_IndexColumn() { ColumnDefinition = tableDefinition.GetColumn("Priezvisko"), SortDirection = SQLColumnSortDirection.Ascending }); tableDefinition.AddIndex(indexDef);
+            AddAscendingKey(indexDef, tableDefinition, "Priezvisko");
+            tableDefinition.AddIndex(indexDef);
             // Composite non-unique index with two ascending key columns, year first, then record
             // number; the key order means a search on the year alone can still use its leading
             // column.
             indexDef = new DBObjectDefinition_Index() { Name = "RokCisloOznamenia", Type = SQLIndexType.NonClustered };
-            indexDef.AddColumn(new DBObject_IndexColumn() { ColumnDefinition = tableDefinition.GetColumn("RokOznamenia"), SortDirection = SQLColumnSortDirection.Ascending });
-            indexDef.AddColumn(new DBObject_IndexColumn() { ColumnDefinition = tableDefinition.GetColumn("CisloZaznamuOznamenia"), SortDirection = SQLColumnSortDirection.Ascending });
+            AddAscendingKey(indexDef, tableDefinition, "RokOznamenia");
+            AddAscendingKey(indexDef, tableDefinition, "CisloZaznamuOznamenia");
             // Included columns are added by name string, not by column definition, so renaming any
             // of tmst, Rodcis, Rodcis1 or KS needs a matching change here.
             indexDef.IncludeColumns.Add("tmst");
